The password prompt copes badly with a slow or failing check. While one check is running, pressing Enter or confirming again starts another, and cancelling does not stop the late answer from being acted on after the dialog has already closed. If the check throws, the prompt stays busy for good. During a retry, the wrong-password state of the previous attempt also stays set.

Please make the prompt run one check at a time, let cancel win over a running check, and leave it usable after an error, which should still reach the caller. Existing callers must work unchanged.

The trouble sits in Ok. It sets IsBusy to true, awaits ValidatePassword, stores the negated answer in WrongPasswordEntered and sets IsBusy back to false. The flag is only a display value: nothing in Ok, OnEnter or Cancel reads it before acting. With a callback that answers at once this hardly shows, but the callback is asynchronous by design, so it probably goes to a store or a server, and then the time in between matters.

Take "abc" submitted with Enter, and Enter pressed again before the answer arrives. At present IsCharacterEntered is still true, so OnEnter calls Ok a second time and ValidatePassword runs twice for one intent. If both answers are negative, the second can wipe text the user has begun to type after the first. If the user empties the field during the check and presses Enter, OnEnter takes its other branch and cancels. With the new lines both presses return immediately, because IsBusy is true, and only one check is running.

The guard belongs in both methods. Ok needs it because it is public and a confirm button probably calls it directly. OnEnter needs its own because the empty-field branch never reaches Ok. I considered guarding only in the view by disabling controls, but that would leave the model dependent on every view getting it right, and a second key press can arrive before the disabled state is drawn.

Cancel is the second gap. Today it only invokes Close with false. If a check is pending, Ok resumes later, finds a positive answer and goes on to the success path, so the dialog reports true after it has already reported false. For the input "abc" with a callback that answers true after the user cancels, the caller's close handler gets false and then true. Under the new lines it gets false only, since Ok sees that its check is no longer current and returns.

To recognise a stale answer I use a counter, _currentCheck. Ok takes the next number and remembers it; Cancel moves the counter on. A plain "cancelled" boolean would be shorter, but it would have to be reset at the right moment if the same model were opened again, and an old answer could then slip through after the reset. With a number, an abandoned check can never match a later one. It also protects the busy state: an old check that finishes during a newer one must not switch IsBusy off, so the reset happens only when the numbers agree. A CancellationToken would be the other obvious choice, but ValidatePassword takes only a string, and changing the type of that required property would break the code that builds the model today.

An exception is the third gap. If ValidatePassword throws now, the line that resets IsBusy is never reached. On its own that is a wrong indicator, but once IsBusy blocks submission it would lock the prompt, so the two have to be solved together. A finally block resets the flag and calls NotifyChanges, and the exception still travels to whoever awaits Ok, as it does today. I do not turn it into a failed password, because a lost connection says nothing about what was typed. An error from a check that was already cancelled surfaces as well; swallowing it would hide a real fault.

WrongPasswordEntered needs attention for the same reason. After one failure it is true, and during the next check it stays true until the answer comes, so a view bound to it can claim that the new password is wrong before anyone knows. I clear it when a check starts and call NotifyChanges at that point, so the busy state and the cleared error can be drawn together. A visible consequence is that after a throw or a cancelled retry the flag is false, where it would have kept the earlier true. That seems right to me, as it then describes the latest attempt.

Nothing changes in how the model is constructed: no new required property appears and ValidatePassword keeps its signature, so the place that creates the dialog compiles as before. What still has to be checked is whether the PasswordDialog view leaves its cancel control enabled while IsBusy is true; if it does not, users cannot benefit from that part.

Tests can drive all of this with a TaskCompletionSource as the callback's task. I would pin down that two submits before completion call the callback once, that Enter on an emptied field during a check does not close, that cancel followed by a true answer yields a single false, and that a throwing callback leaves IsBusy false, propagates the exception and allows another submit. One more case should cancel a check, start a second on the same model, complete the first and confirm that IsBusy is still true.

@@ -1,12 +1,19 @@
 /*
  * Password prompt that checks input with a supplied asynchronous callback. It closes with true on
  * success and false on cancel. A failed check clears the field and keeps the dialog open.
+ * Only one check runs at a time. Cancelling during a check closes at once, and the answer that
+ * arrives later is ignored.
  */
 namespace Lordatec.Framework.Presentation.Dialogs
 {
     public class PasswordDialogModel : DialogModelBase<bool>
     {
         private string? _password = null;
+
+        // Number of the check whose answer still counts. Cancel moves it on, so an answer that
+        // arrives afterwards is recognised as stale.
+        private int _currentCheck = 0;
+
         public required string Message { get; set; }
 
         public required string ErrorMessage { get; set; }
@@ -15,6 +22,10 @@
 
         public string Icon { get; set; } = "info";
 
+        /// <summary>
+        /// True while a password is being checked. Further submits are ignored until the check
+        /// has ended or the user cancels.
+        /// </summary>
         public bool IsBusy { get; private set; } = false;
 
         public required Func<string, Task<bool>> ValidatePassword { get; set; }
@@ -39,10 +50,16 @@
         public bool InputFieldIsFocus => IsCharacterEntered == false;
 
         /// <summary>
-        /// Enter on a non-empty field submits, and on an empty field cancels.
+        /// Enter on a non-empty field submits, and on an empty field cancels. While a check is
+        /// running it does nothing.
         /// </summary>
         public async Task OnEnter()
         {
+            if (IsBusy)
+            {
+                return;
+            }
+
             if (IsCharacterEntered)
             {
                 await Ok();
@@ -55,11 +72,41 @@
 
         public async Task Ok()
         {
+            if (IsBusy)
+            {
+                return;
+            }
+
+            int check = ++_currentCheck;
+            bool result;
+
+            // The outcome of an earlier attempt says nothing about the password checked now.
+            WrongPasswordEntered = false;
             IsBusy = true;
-            // IsBusy is true only while this validation call is awaited.
-            bool result = await ValidatePassword(Password!);
+            NotifyChanges();
+
+            try
+            {
+                result = await ValidatePassword(Password!);
+            }
+            finally
+            {
+                // Also runs when the callback throws, so the dialog stays usable. A cancelled
+                // check must not touch the busy state of a newer one.
+                if (check == _currentCheck)
+                {
+                    IsBusy = false;
+                    NotifyChanges();
+                }
+            }
+
+            if (check != _currentCheck)
+            {
+                // Cancelled in the meantime, the dialog has already been closed.
+                return;
+            }
+
             WrongPasswordEntered = !result;
-            IsBusy = false;
 
             if (!WrongPasswordEntered)
             {
@@ -76,6 +123,10 @@
 
         public void Cancel()
         {
+            // Abandons a running check, its answer no longer matters.
+            _currentCheck++;
+            IsBusy = false;
+
             Close?.Invoke(false);
         }
     }
